Grouped fraction-of-total results are hard to compare between groups. Each group value carries its own list of entries, so the same category can sit at a different position in each group and is simply absent where a group has no observations of it. Anyone building a side-by-side table or chart has to line the lists up by hand.

Let the result itself offer the grouped breakdown per category: count and percentage for every group, zero where a group lacks the category, an undefined percentage for a group without entries, most frequent category overall first. Also correct the misplaced remark about entry ordering. Existing results stay as they are.

GroupResults is a dictionary from group value to a list of FractionOfTotalResultEntry, and its comment says each list is the breakdown within that group. That is the right shape for showing one group at a time. It is the wrong shape for the question people usually have once they pick a grouping column, which is how the share of one category differs from group to group. Nothing around GroupResults answers that question today.

There are two reasons why reading the lists in parallel does not work. The ordering remark says entries go by Count, largest first, so position depends on each group's own counts. A category that does not occur in a group probably has no entry there at all, since the manager assigns a separate entries list per group key. I have not confirmed that second point in the manager, but the comparison must cope with it either way.

The ordering remark itself is in the wrong place. It is the summary of AnalysisType, which is an enum value and has no list. Someone reading the documentation of ColumnResults or GroupResults never learns about the order, and that order is exactly what makes the naive comparison go wrong. I want AnalysisType to describe itself, and the ordering to be stated on the two dictionaries it concerns, with the consequence for groups spelled out on GroupResults.

For the comparison I add a small row type, FractionOfTotalGroupComparison, holding a Category and two dictionaries keyed by group value, Counts and Percentages. A method CompareGroups on the result builds one row per category. I prefer a method to a further property filled in by the manager, because the rows follow entirely from GroupResults and a second stored copy could drift from it. A computed property would also risk appearing in any serialised form of the result, and whether such a form exists still has to be checked; a method avoids the question.

Take group A with X at 6 (60 percent) and Y at 4 (40 percent), and group B with Y at 3 (75 percent) and Z at 1 (25 percent). Today the first entries of the two lists are X and Y, and the second entries are Y and Z, so matching by position pairs unrelated categories. With CompareGroups the rows come out as Y, X, Z, because their combined counts are 7, 6 and 1. The Y row has counts 4 and 3 with percentages 40 and 75; the X row has 6 and 0 with 60 and 0; the Z row has 0 and 1 with 0 and 25.

Absence needs two different answers. If a group has entries but none for this category, zero is a true observation: nothing in that group fell there. If a group's list is empty, there is no total to take a share of, so a percentage of 0 would claim something that was never measured. In that case the count is still 0 but the percentage is double.NaN, which matches how CIUpper already marks a missing value. If GroupResults is empty, as its comment says it is without a grouping column, the method returns an empty list.

Labels are matched as exact strings. Should two entries in one group carry the same label, which could happen if distinct numbers are formatted alike, I add up their counts and percentages instead of letting the last one win. A lookup per group does this naturally: it returns an empty sequence for an unknown label, which sums to zero, and it tolerates a null label where a dictionary would throw. It also avoids scanning every list again for each category. OrderByDescending is stable, so categories with equal combined counts keep the order in which they first appear.

I leave the confidence bounds out of the row. The manager stores them multiplied by 100 in one case and unscaled in another, so placing them next to a percentage would invite misreading, and intervals for merged labels cannot be added up anyway. Consumers who need the bounds can still reach them through GroupResults. The method only reads the entries and returns fresh rows, so the assignments the manager makes to ColumnResults, GroupResults and ValidationWarnings keep working untouched. The helpers come from System.Linq, which I import explicitly so the file does not rest on a project-wide setting for it.

A test should pin the A and B example in full, including row order and the zeros. It should add a third group with an empty list and expect count 0 and a NaN percentage for it in every row, while the other groups' values do not move. Two smaller cases are worth having: a repeated label within one group yields the summed count, and a result with no groups yields no rows. It is also worth asserting that the lists in GroupResults hold the same entries in the same order after the call.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Dortetro.Analysis.Enums;
 using Dortetro.Main.Interfaces;
 
@@ -45,6 +46,29 @@
     }
 
     /// <summary>
+    /// One category of a grouped breakdown, lined up across all group values.
+    /// </summary>
+    public class FractionOfTotalGroupComparison
+    {
+        /// <summary>
+        /// Category label shared by the compared entries.
+        /// </summary>
+        public string Category { get; set; }
+
+        /// <summary>
+        /// Number of observations in this category, keyed by group value.
+        /// 0 for a group that does not contain the category.
+        /// </summary>
+        public Dictionary<string, int> Counts { get; set; } = new();
+
+        /// <summary>
+        /// Percentage (0..100) of this category within each group, keyed by
+        /// group value. NaN for a group that has no entries at all.
+        /// </summary>
+        public Dictionary<string, double> Percentages { get; set; } = new();
+    }
+
+    /// <summary>
     /// Result of fraction-of-total analysis: one fraction breakdown per category
     /// column, keyed by the column (grouping) name. When a grouping column is
     /// used, <see cref="GroupColumnName"/> carries its name and
@@ -53,7 +77,7 @@
     public class FractionOfTotalResult : IAnalysisResult
     {
         /// <summary>
-        /// Entries in each list are ordered by Count, largest first.
+        /// Kind of analysis that produced this result.
         /// </summary>
         public AllAnalysisTypes AnalysisType { get; set; } = AllAnalysisTypes.FractionOfTotal;
 
@@ -66,7 +90,7 @@
         /// <summary>
         /// Results per column (overall, ignoring any group). The first key is
         /// the primary category column (column 1); additional keys are data
-        /// columns.
+        /// columns. Entries in each list are ordered by Count, largest first.
         /// </summary>
         public Dictionary<string, List<FractionOfTotalResultEntry>> ColumnResults { get; set; } = new();
 
@@ -78,8 +102,42 @@
         /// <summary>
         /// Results per group value: keyed by the group value, each entry holds
         /// the fraction breakdown of the category/value column WITHIN that
-        /// group. Empty when no grouping column is used.
+        /// group. Empty when no grouping column is used. Each list is ordered
+        /// by its own Count, largest first, so a category can sit at different
+        /// positions in different groups; use <see cref="CompareGroups"/> to
+        /// line the groups up.
         /// </summary>
         public Dictionary<string, List<FractionOfTotalResultEntry>> GroupResults { get; set; } = new();
+
+        /// <summary>
+        /// Lines up <see cref="GroupResults"/> by category: one row per category
+        /// found in any group, each covering every group. Rows are ordered by
+        /// the count over all groups, largest first.
+        /// </summary>
+        public List<FractionOfTotalGroupComparison> CompareGroups()
+        {
+            var rows = GroupResults.Values
+                .SelectMany(list => list)
+                .GroupBy(entry => entry.Category)
+                .OrderByDescending(same => same.Sum(entry => entry.Count))
+                .Select(same => new FractionOfTotalGroupComparison { Category = same.Key })
+                .ToList();
+
+            foreach (var (groupKey, entries) in GroupResults)
+            {
+                var byCategory = entries.ToLookup(entry => entry.Category);
+                foreach (var row in rows)
+                {
+                    // Summed, as formatted numeric values may share one label.
+                    var matches = byCategory[row.Category];
+                    row.Counts[groupKey] = matches.Sum(entry => entry.Count);
+                    row.Percentages[groupKey] = entries.Count > 0
+                        ? matches.Sum(entry => entry.Percentage)
+                        : double.NaN;
+                }
+            }
+
+            return rows;
+        }
     }
 }
